Clearing out old symbol presets means one delete request per preset, because the API takes only a single id. A client tidying a long list has to loop itself and handle an exception for every preset that an edge types preset still uses. Please offer a `DeleteMany` delete route that takes several `presetIds` from the query string, removes every preset that can be removed together with its symbols, and answers with the localized refusal text for each id that was refused. One blocked preset must not stop the others. The existing `Delete` route must behave as it does now.

The only way to remove a preset here is the `Delete` action, which takes a single `presetId`. When an edge types preset still references the preset, the action looks up both names, builds the `unableToDeleteSymbolPreset` text and throws it as an `InvalidOperationException`. When nothing is in the way it removes the symbols too and returns `Ok()`. For one preset picked by hand that is a reasonable contract.

It fits poorly when somebody wants to clear several presets. The client has to send one request per id, and every refusal comes back as a failed request rather than as an answer. The cause is that the refusal text exists only inside a `throw`: nothing in this class can ask for a preset to be deleted and get the reason for a refusal back as a plain value. A loop around the present body would therefore stop at the first blocked preset.

The simplest idea is a new action that calls `Delete` in a loop and catches `InvalidOperationException`. I don't want that. The exception type is very general, and LINQ or the data layer could raise it for reasons that have nothing to do with a reference. Those would then be reported as refusals, with a text that isn't meant for users. I would rather separate the outcome from the way it is reported: a private `TryDeletePreset` holds the existing deletion body, returns false with the localized text when a reference blocks the preset, and returns true otherwise. Only the referential case turns into a refusal; anything else still travels up as an exception.

`Delete` then becomes a thin caller. If the helper says no, it throws an `InvalidOperationException` with the text it was handed, and otherwise it returns `Ok()`. The exception type, the translation key and the two names passed to it are the same as before, so an existing client sees no difference. The throw moves out of the place where the error is translated, but the present exception carries no inner exception, so nothing is lost there.

For the answer of `DeleteMany` I choose a dictionary from preset id to message. A bare array of messages would name the presets in prose, but a client that wants to keep the refused rows selected needs the ids, and digging them out of localized text is not an option. An empty dictionary means every requested preset was handled without a refusal. A refusal is an expected result of a batch like this, so I return it as ordinary data and don't turn the whole request into an error when part of it succeeded.

Take a request with `presetIds` 3, 5 and 8, where only 5 is still referenced. Today that is three requests, and the one for 5 ends in the `InvalidOperationException`. With the new route it is one request: 3 and 8 go together with their symbols, and the result holds a single entry, key 5, with the text naming that preset and the edge types preset blocking it. Sending only 5 to `Delete` gives the same exception and text before and after.

Repeated ids need a little care. For `presetIds` 3, 3 the second pass would try to delete a preset that has just gone, and how the repository reacts to a missing id is something I'd have to check. Running the ids through `Distinct()` avoids the question for duplicates within a request. An id that never existed gets whatever treatment a single delete gives it today. If the query names no ids, the loop does nothing and the result is empty. I mark the parameter with `[FromQuery]` explicitly, since an array might otherwise be expected in the request body, which is awkward for a DELETE.

The batch is not one transaction. If something other than a reference fails halfway, the request fails and the presets handled earlier stay deleted, just as they would with separate requests. The order of work inside one preset also matters: the comment after the refusal branch promises that symbols are removed only once the preset itself is gone. The refusal branch has to leave the helper at that point, so it returns false right after building the text.

The comment at the top of the file describes deleting a single preset, so it has to mention both forms. Tests should pin down a batch with one blocked id between two free ones: both free presets and their symbols are gone, the blocked one keeps its symbols, and the result has exactly one key. Beyond that I'd cover a duplicated id, an empty batch, an unrelated exception passing through, and the unchanged exception from `Delete`.

@@ -1,9 +1,10 @@
 /*
  * Manages tool symbol presets and their symbols through the preset and symbol repositories: it
- * lists presets, loads one preset with its symbols, lists symbols by preset id and deletes a
- * preset together with its symbols. The edge types preset repository is used only when a delete
- * fails. If an edge types preset still references the preset, the ORM's referential-integrity
- * error becomes a localized message that names both presets.
+ * lists presets, loads one preset with its symbols, lists symbols by preset id and deletes one
+ * or several presets together with their symbols. The edge types preset repository is used only
+ * when a delete fails. If an edge types preset still references the preset, the ORM's
+ * referential-integrity error becomes a localized message that names both presets. A single
+ * delete throws that message; a delete of several presets collects it per preset id and goes on.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Localization;
@@ -57,6 +58,34 @@
     [HttpDelete("Delete")]
     public IActionResult Delete(long presetId)
     {
+        if (!TryDeletePreset(presetId, out var refusal))
+        {
+            throw new InvalidOperationException(refusal);
+        }
+        return Ok();
+    }
+
+    // Deletes every given preset that is not referenced any more. The result maps the id of each
+    // refused preset to the localized reason; it is empty when no deletion was refused.
+    [HttpDelete("DeleteMany")]
+    public Dictionary<long, string> DeleteMany([FromQuery] long[] presetIds)
+    {
+        var refusals = new Dictionary<long, string>();
+        // An id given twice must not lead to a second delete of a preset that is already gone.
+        foreach (var presetId in presetIds.Distinct())
+        {
+            if (!TryDeletePreset(presetId, out var refusal))
+            {
+                refusals.Add(presetId, refusal);
+            }
+        }
+        return refusals;
+    }
+
+    // Returns false with the localized reason when an edge types preset still references the
+    // preset. Any other failure is not a refusal and reaches the caller as an exception.
+    private bool TryDeletePreset(long presetId, out string refusal)
+    {
         try
         {
             symbolPresetRepository.Delete(presetId);
@@ -68,7 +97,8 @@
             // preset that blocks the deletion.
             var presetName = symbolPresetRepository.Get(presetId).Name;
             var typePresetName = toolEdgeTypesPresetRepository.Get(e.ReferencingObject.Value.GetValue<long>(0)).Name;
-            throw new InvalidOperationException(localizer.Translate("unableToDeleteSymbolPreset", new object[] { presetName, typePresetName }));
+            refusal = localizer.Translate("unableToDeleteSymbolPreset", new object[] { presetName, typePresetName });
+            return false;
         }
         // Symbols are removed only after the preset delete succeeds, so a refused deletion leaves
         // them untouched.
@@ -77,6 +107,7 @@
         {
             presetItemRepository.Delete(id);
         }
-        return Ok();
+        refusal = string.Empty;
+        return true;
     }
 }
